The default value of a report parameter is held in WARTDOMYSLNA only as text, and every piece of code that needs a number or a date from it has to do its own conversion. Two places can easily disagree about decimal separators or date order, since nothing fixes the form. The class should let callers read and write that value as a whole number, a decimal or a date, in one culture-independent form. A missing or blank text should read as no value, and unreadable text should fail clearly. WARTDOMYSLNA itself and the serialized contract must stay as they are.

WARTDOMYSLNA is a plain string data member whose getter returns the backing field and whose setter stores whatever it is given. The comment on the field states the consequence openly: the value is text whatever the parameter's type, and callers convert it both ways themselves. Nothing in the class says which form the text takes. The agreement between the side that writes a default and the side that reads it therefore exists only in the heads of whoever writes the two conversions.

That matters because the obvious conversions in .NET follow the current culture. If one caller stores 1.5m through a bare ToString() on a machine with Polish settings, the field ends up holding "1,5". If another parses that text with the invariant culture and the usual number styles, the comma counts as a group separator and the result is 15, with no error at all. Dates have the same trouble with day and month order. The setter accepts all of these texts equally, so the class offers no help in noticing the disagreement.

The natural home for the rule is the class that owns the text. I want three readers and three writers on it, for long, decimal and DateTime, all using the invariant culture. The file is otherwise only fields, properties and an empty constructor, but this conversion depends on nothing beyond the one string and the standard library, so it adds no dependency except the System.Globalization namespace. A separate helper would work too, but it would be easy to miss while looking at WARTDOMYSLNA, and being missed is exactly how private conversions come about.

I considered giving the contract typed members, such as a numeric and a date default beside the string. That would change what goes over the wire and would raise the question of which member wins when they differ. Keeping the string as the only serialized form avoids both problems. The class is marked with DataContract, so only members marked DataMember take part, and methods are never candidates. That is also why I prefer methods to properties here: nobody will later put the attribute on them by analogy with their neighbours. The static array holding the date forms carries no attribute either, so it stays out of the contract.

Absence needs a clear answer, because the constructor leaves WARTDOMYSLNA null, and a parameter without a default is an ordinary case. The readers return nullable types, and null or blank text gives null. Returning 0 would make "no default" look the same as a default of zero. The writers mirror this, so passing null stores null. A blank text read as null and then written back becomes null, which is a small normalisation, but it happens only when a caller asks for it through a writer.

Text that is present but unreadable should not turn into null. It means either that the wrong reader was chosen for the parameter or that the stored value is bad, and hiding that would produce a report run with a silently missing default. So I let the framework's parsing exceptions come through: FormatException for the wrong form, and OverflowException for a number too large for the type. The raw property remains available for anyone who wants to show the offending text.

For decimals I accept surrounding whitespace, a leading sign and a decimal point, but no group separators. With those styles "1.5" reads as 1.5, while "1,5" is refused instead of quietly becoming 15. I also thought about treating the comma as a decimal point, but then "1,234" would have to be guessed at, and the class has nothing to base the guess on. Existing rows probably contain some values typed with a comma, and that still has to be checked before callers move over to the decimal reader.

For dates I settle on two forms. A date at midnight is written as a plain day, and any other time adds hours, minutes and seconds. So 1 March 2024 becomes "2024-03-01", and half past two that afternoon becomes "2024-03-01T14:30:00". The reader accepts exactly these two forms, so "01.03.2024" throws rather than being read by whatever order the machine prefers. Fractions of a second are dropped on writing, and the DateTime kind is not kept, so the value comes back as Unspecified. Both seem acceptable for a report default, and I state the loss of fractions in the comment on the writer.

Nothing changes for code that goes on using the string. The getter and setter bodies stay the same, and a caller that stores "1,5" directly gets "1,5" back. The new methods only reach code that shares this assembly. A client built on a generated proxy sees the same contract as before and would have to follow the same text forms by itself, which is one more reason to write the forms down beside the field.

The comments need to move along with the code. The one on the field says callers do the converting, which would no longer hold, so it should point to the methods and name the invariant culture. The file header ought to say that only the text is on the wire, and the WARTDOMYSLNA property deserves a line saying that it is raw and unchecked, so nobody assumes that the setter validates.

Tests should run under a Polish current culture, since a culture slip would otherwise pass unnoticed. They should pin that 1.50m is stored as "1.50" and reads back equal, that "1,5" throws FormatException, that null and a string of spaces read as null through all three readers, and that both date forms survive a round trip. A final test should serialize an instance after using a writer and confirm that the set of members is unchanged, with the converted text under WARTDOMYSLNA.

@@ -1,10 +1,12 @@
 /*
  * Links one report parameter setting: the ids IDRAPORTYPARAMETRY, IDTYPPARAMRAP, IDRAPORTU,
  * IDGRUPYPARAMRAP and IDPOWIATU, plus PRIORYTET, CZYAKTYWNY and a text WARTDOMYSLNA. It is carried
- * as a data contract and filled through the setters on deserialization. Every id is a non-nullable
+ * as a data contract and filled through the setters on deserialization. WARTDOMYSLNA can also be read
+ * and written as a number or a date, but only its text is on the wire. Every id is a non-nullable
  * long, so an id that was never set goes out as 0 rather than being left out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm
@@ -17,6 +19,11 @@
     {
         #region "private variables"
 
+        /// <summary>
+        /// A date is written in the first form, or in the second when it has a time of day.
+        /// </summary>
+        private static readonly string[] _FORMATYDATY = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
         private long _IDRAPORTYPARAMETRY;
         private long _IDTYPPARAMRAP;
         private long _IDRAPORTU;
@@ -25,8 +32,8 @@
         private Int32 _CZYAKTYWNY;
         private long _IDPOWIATU;
         /// <summary>
-        /// The value is kept as text, whatever the parameter's type, so callers convert it both
-        /// ways themselves.
+        /// The value is kept as text, whatever the parameter's type. The Pobierz and Ustaw methods
+        /// convert it with the invariant culture, so their text is the same on every machine.
         /// </summary>
         private string _WARTDOMYSLNA;
         #endregion
@@ -80,11 +87,67 @@
             get { return _IDPOWIATU; }
             set { _IDPOWIATU = value; }
         }
+        /// <summary>
+        /// The raw text. The setter checks nothing, so it may hold a value of any form.
+        /// </summary>
         [DataMember]
         public string WARTDOMYSLNA
         {
             get { return _WARTDOMYSLNA; }
             set { _WARTDOMYSLNA = value; }
+        }
+        #endregion
+
+        #region "typed default value"
+
+        /// <summary>
+        /// Every Pobierz method returns null when WARTDOMYSLNA is null or blank. Text of another
+        /// form throws FormatException, and a number out of range throws OverflowException.
+        /// </summary>
+        public long? PobierzWartoscCalkowita()
+        {
+            if (BrakWartosci()) return null;
+            return long.Parse(_WARTDOMYSLNA, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Group separators are refused, so "1,5" throws instead of being read as 15.
+        /// </summary>
+        public decimal? PobierzWartoscDziesietna()
+        {
+            if (BrakWartosci()) return null;
+            return decimal.Parse(_WARTDOMYSLNA, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+        public DateTime? PobierzWartoscDaty()
+        {
+            if (BrakWartosci()) return null;
+            return DateTime.ParseExact(_WARTDOMYSLNA, _FORMATYDATY, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+        public void UstawWartoscCalkowita(long? wartosc)
+        {
+            _WARTDOMYSLNA = wartosc.HasValue ? wartosc.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        public void UstawWartoscDziesietna(decimal? wartosc)
+        {
+            _WARTDOMYSLNA = wartosc.HasValue ? wartosc.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public void UstawWartoscDaty(DateTime? wartosc)
+        {
+            if (!wartosc.HasValue)
+            {
+                _WARTDOMYSLNA = null;
+                return;
+            }
+            string format = wartosc.Value.TimeOfDay == TimeSpan.Zero ? _FORMATYDATY[0] : _FORMATYDATY[1];
+            _WARTDOMYSLNA = wartosc.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        private bool BrakWartosci()
+        {
+            return _WARTDOMYSLNA == null || _WARTDOMYSLNA.Trim().Length == 0;
         }
         #endregion
 
